An artifact response can only be written out through an ASP.NET response. A responder that runs as a service or console host on HttpListener has no way to send one and must rebuild the SOAP envelope, headers and stream handling itself. Let Send accept an HttpListener response too, with the same content, headers and failure reporting. Sending through ASP.NET must behave as it does today.

Send takes an HttpResponse from System.Web and nothing else. Inside it, the XML from GetXml is wrapped in a SOAP envelope and traced, the content type and SOAPAction header are set, the owner document is saved to the output stream and that stream is closed. Only the header and stream steps touch the response, yet the parameter type ties the whole operation to ASP.NET. A process that answers artifact requests with HttpListener holds an HttpListenerResponse, which is an unrelated class, so it cannot call Send at all.

HttpListenerResponse has the members this code needs under the same names: ContentType, AddHeader and OutputStream. The two types share no base class or interface that exposes them, so one parameter type cannot cover both. I could make Send take a bare Stream, but then each host would have to remember the text/xml content type and the SOAPAction header, which is the duplication I want to avoid. An overload per response type is the better fit, with the envelope and its trace moved into a private method that returns the document to save, so there is one place that decides what goes on the wire. HttpListenerResponse lives in System.Net, so it brings in no additional library.

The order of steps matters. Today the envelope is built before any header is set, so a message that fails to serialise leaves the response untouched. I keep that order in both overloads, which means an HttpListener host can still choose an error status code after such a failure. Any exception is wrapped in a SamlException with FailedToSendResponse, as now. Closing the output stream also completes an HttpListener exchange, so the new overload needs no further call. I leave ContentLength64 alone, and the listener then picks its own framing, normally chunked for HTTP/1.1 clients.

Take an ArtifactResponse whose Message is a Response element. Passing context.Response from an ASP.NET request writes the envelope as text/xml and closes the stream, both under the present lines and under the new ones. Passing context.Response from an HttpListenerContext does not compile at present; with the overload it writes the same kind of envelope with the same two headers. One small source-level effect is that a literal null argument becomes ambiguous between the overloads, but no working caller passes that.

The existing tests already call Send with an ASP.NET response, and that call still binds to the same method. A new test should start an HttpListener on the loopback address, answer with the new overload, and fetch the reply through SendSamlMessageReceiveAftifactResponse, checking that the embedded message keeps its Id. It should also check the content type and the SOAPAction header, and that sending to an already closed listener response raises SamlException. The summary at the top of the file speaks only of an HTTP response, so I make it name both kinds.

@@ -1,7 +1,8 @@
 /*
  * Models a SAML 2.0 ArtifactResponse that carries one embedded protocol message and exchanges it
  * over a SOAP binding. A responder builds one, sets Message and calls Send to write it into an
- * HTTP response. A requester calls SendSamlMessageReceiveAftifactResponse to post a SAML message
+ * HTTP response, which may come from ASP.NET or from an HttpListener. A requester calls
+ * SendSamlMessageReceiveAftifactResponse to post a SAML message
  * to a URL and parse the reply into this type. Status, Issuer, Signature and the shared attributes
  * are handled by StatusResponseType, and GetXml appends the carried message after them.
  */
@@ -87,23 +88,51 @@
 			set { _message = value; }
 		}
 		
+		// Returns the whole document that contains the SOAP envelope around this response.
+		private XmlDocument CreateSoapResponseDocument()
+		{
+			XmlElement soapMessage = SoapHelper.GetXmlElementWithinSoapEnvelope(GetXml());
+
+			//update trace if needed
+			if (XTrace.HasListeners())
+				Tools.SamlTrace("SOAP response to send: " + soapMessage.OuterXml);
+
+			return soapMessage.OwnerDocument;
+		}
+
 		public void Send(HttpResponse httpResponse)
 		{
 			try
 			{
-				XmlElement soapMessage = SoapHelper.GetXmlElementWithinSoapEnvelope(GetXml());
-
-				//update trace if needed
-				if (XTrace.HasListeners())
-					Tools.SamlTrace("SOAP response to send: " + soapMessage.OuterXml);
+				XmlDocument soapDocument = CreateSoapResponseDocument();
 
 				httpResponse.ContentType = "text/xml";
 				httpResponse.AddHeader("SOAPAction", "http://oasis-open.org/committees/security");
-				// Saving the owner document writes the whole document that contains the envelope.
-				// The output stream is then closed, so nothing more can be written to the response
-				// after this call.
-				soapMessage.OwnerDocument.Save(httpResponse.OutputStream);
+				// The output stream is closed after saving, so nothing more can be written to the
+				// response after this call.
+				soapDocument.Save(httpResponse.OutputStream);
 				httpResponse.OutputStream.Close();
+			}
+			catch (Exception exception)
+			{
+				throw new SamlException(exception, SamlExceptionStatus.FailedToSendResponse);
+			}
+		}
+
+		/// <summary>
+		/// Sends this response from a responder hosted on an HttpListener instead of ASP.NET.
+		/// </summary>
+		public void Send(HttpListenerResponse httpListenerResponse)
+		{
+			try
+			{
+				XmlDocument soapDocument = CreateSoapResponseDocument();
+
+				httpListenerResponse.ContentType = "text/xml";
+				httpListenerResponse.AddHeader("SOAPAction", "http://oasis-open.org/committees/security");
+				// Closing the output stream completes the exchange with the client.
+				soapDocument.Save(httpListenerResponse.OutputStream);
+				httpListenerResponse.OutputStream.Close();
 			}
 			catch (Exception exception)
 			{
